Deserializing an entity that was saved as Unchanged can hand it back as Modified. Every data member is restored through its public setter, and each changed value marks the object Modified once the tracker has been restored, so a round trip alone flags a clean row for update. A deserialized object should keep exactly the state it was saved with; real edits afterwards should still mark it Modified.

OnPropertyChanged moves the tracker to Modified whenever State is neither Added nor Deleted, and it does this on every call. Every non-key setter calls it once the stored value differs from the incoming one. During deserialization the serializer assigns each data member through these setters, and on a fresh instance nearly every field starts out null or default. So every non-null stored value counts as a change and goes through OnPropertyChanged. The trouble depends on order. The data contract serializer restores unordered members in ordinal name order. "ChangeTracker" sorts after BATCH_NO, CHECKPOINT_CODE, COMPANY_CODE and CUSTOMER_CODE, but ahead of DEST_STATION_CODE, REMARKS, STATUS, UPDATE_DATE and most other columns. So the saved tracker is probably already in place, still carrying its saved Unchanged state, when those later setters run, and the first of them flips it to Modified.

Take an instance saved as Unchanged with DEST_STATION_CODE set to "X". Today the tracker comes back with State Unchanged. Then the DEST_STATION_CODE setter sees null versus "X" and calls OnPropertyChanged, which sets State to Modified. After deserialization the object claims Modified even though nobody touched it. With the fix, that same setter call finds IsDeserializing true and leaves State at Unchanged. Later, once deserialization is over, setting REMARKS to something new still produces Modified exactly as before.

The class already has what it needs. IsDeserializing is set by the OnDeserializing callback and cleared by the OnDeserialized one, but nothing consults it. I gate only the state update in OnPropertyChanged on !IsDeserializing. I considered checking ChangeTrackingEnabled instead, since tracking is only switched on after deserialization. That would also change behaviour for freshly built objects that were never tracked, and those are currently marked Modified when edited. That goes beyond this problem. Another option is giving ChangeTracker an explicit Order so it is restored last. That changes the serialized member order, which other endpoints may rely on, so I avoid it. The PropertyChanged notification still fires during deserialization. It is harmless there, because a freshly deserialized instance has no subscribers, and leaving it alone keeps the change narrow.

Edge cases: an object saved as Added or Deleted was never altered by these setter calls, so nothing changes for it. An object saved as Modified stays Modified. If no tracker arrived with the data, skipping the update means the ChangeTracker getter is no longer touched by the non-key setters during deserialization. The key setters and the OnDeserialized callback probably still create one, so the object still ends up with a tracker. The key guard is untouched. The comments that say OnPropertyChanged always updates the state need amending, namely the file header and the method's own summary, and the IsDeserializing summary should say who reads it.

A test should serialize an Unchanged instance with several non-null columns that sort after ChangeTracker, then deserialize it. It should assert State is still Unchanged. It should then assign a different REMARKS and assert State becomes Modified. A second case should round-trip an Added instance and confirm it stays Added.

@@ -2,7 +2,8 @@
  * Holds one transaction row as a serializable entity whose setters notify listeners and push its
  * ObjectChangeTracker toward Modified. Each setter compares the old and new values and does
  * nothing when they are equal. Otherwise it stores the value and calls OnPropertyChanged, which
- * updates the tracker state before raising PropertyChanged. Five key properties also refuse
+ * updates the tracker state before raising PropertyChanged; while the object is being
+ * deserialized the state is left alone. Five key properties also refuse
  * changes once tracking is on and the object is not in Added. The tracker is created lazily, is
  * carried through serialization and has tracking switched on after deserialization, and a tracker
  * move to Deleted triggers ClearNavigationProperties.
@@ -557,16 +558,25 @@
 
         /// <summary>
         /// Sets the tracker state before raising the event, so handlers already see the updated
-        /// state. The test reads only State and does not consult ChangeTrackingEnabled.
+        /// state. The test reads State and IsDeserializing and does not consult
+        /// ChangeTrackingEnabled.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
-            // Unchanged becomes Modified, while Added and Deleted are left as they are. Because
-            // the comparisons are exact, a combined flags value such as Added|Modified (6) matches
-            // neither exception and is overwritten with Modified (4).
-            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
-            {
-                ChangeTracker.State = ObjectState.Modified;
+            // While the serializer restores data members, setters only replay stored values. The
+            // tracker may already be restored with its saved state, because ChangeTracker is read
+            // ahead of most columns, so touching State here would turn an Unchanged object into
+            // Modified merely by deserializing it.
+            if (!IsDeserializing)
+            {
+                // Unchanged becomes Modified, while Added and Deleted are left as they are.
+                // Because the comparisons are exact, a combined flags value such as
+                // Added|Modified (6) matches neither exception and is overwritten with
+                // Modified (4).
+                if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
+                {
+                    ChangeTracker.State = ObjectState.Modified;
+                }
             }
             // With no subscribers the backing delegate is null, and this check keeps it from being
             // invoked.
@@ -660,7 +670,8 @@
         
         /// <summary>
         /// True between the two deserialization callbacks. The private setter means only they
-        /// change it, while derived classes can read it.
+        /// change it, while derived classes can read it. OnPropertyChanged reads it to leave the
+        /// tracker state untouched while stored values are being restored.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
